The boot-time settings check downloads the server's settings and compares their version with the cached copy, but nothing can then put that copy to use. The getters keep reading the older cached or default settings and the cache file stays behind. As a result, every later start finds the cache out of sync again until a regular download happens to succeed. Once the boot check has finished with the newer settings, boot code should be able to make them the current settings and store them as the cache, without a second download.

The class holds two parsers. m_settings is what every getter reads. m_serverSettings is only the last copy parsed from the server. The two download paths treat them differently. OnSettingsResponse, reached from DownloadSettings, sets both fields to the downloaded parser, saves it to LocalFileName and sets the status to "Downloaded". OnAtBootSettingsResponse, reached from AtBoot_DownloadSettingsAndCallback, only sets m_serverSettings. Its comment says so on purpose: the cache must stay as it was so that LocalSettingsAreInSyncWithServer can tell whether it is behind.

That choice is right while the boot check is running. The boot checker compares file versions from the cached parser against the same keys in the server parser, and probably fetches each out-of-date file with AtBoot_DownloadServerFileAndCallback. If the cache were overwritten as soon as the boot response arrived, a file download that failed afterwards would leave a cache claiming the new version with the old file on disk. The next start would then see everything as in sync and never fetch the file again.

The gap comes after the check. Once the boot code has the files the newer version refers to, the class offers no way to adopt the server copy. The boot code can only call DownloadSettings, which fetches the same file a second time through RequestSettingsFile, and the cache stays stale if that request fails. Nothing else writes m_serverSettings into m_settings or onto disk.

Take an example. The cache holds version 1.2 and the server has 1.3. After the boot request, GetServerSettingsVersionLocal reloads the cache file and reports 1.2. GetServerSettingsVersionServer reports 1.3, and LocalSettingsAreInSyncWithServer returns false. Getters such as GetBool("Sharing.PhotoSharing", false) still answer from the 1.2 values. If the app then closes before a regular download parses, the next start loads 1.2 again, and the boot check sees the same mismatch and repeats its file downloads.

What I want is an explicit step that boot code takes after it has finished: make the server copy current and save it. I am making it a separate internal method, AtBoot_ApplyServerSettings. I considered an option on AtBoot_DownloadSettingsAndCallback that would apply the copy on arrival, but that brings back the ordering problem above, because the decision to adopt belongs after the files, not after the settings. I also considered having the boot response write the cache itself, but that breaks the version comparison its comment relies on. The method is internal, like AtBoot_DownloadSettingsAndCallback, since only boot code should use it.

The work of making a parser current is the same in both places: assign m_settings, save it to LocalFileName, set the status text. So I pull those three steps into a private MakeCurrent(settings, status) and have OnSettingsResponse call it after setting m_serverSettings. Its behaviour stays the same: the same assignments in the same order, the same save and the same "Downloaded" status. Only the failure branch and the listener call follow, unchanged.

AtBoot_ApplyServerSettings returns false and changes nothing when m_serverSettings is null, meaning no download of either kind has parsed. The boot code can then keep the cache as it is. Because m_serverSettings is set by both paths, it always holds the newest copy that parsed. Suppose a regular download has parsed after the boot request. Then m_serverSettings and m_settings are the same object and the cache already holds it, so the method returns true without saving again. I test that with object.ReferenceEquals, because what matters is whether the current object is the server copy, not whether two parsers hold equal content.

The order of requests needs a look. Suppose a boot request parses copy B and a later regular download fails. m_serverSettings is still B, and applying B is correct. Suppose instead a regular download parses A after B. Then m_serverSettings is A and is already current. Now suppose a boot request fails after an earlier one parsed. ParseResponse returns null, OnAtBootSettingsResponse leaves m_serverSettings untouched, and applying uses the earlier good copy rather than nothing. The one case the method cannot guard against is a call made while a boot request is still pending: it applies whatever copy came before. So the doc comment tells callers to call it once the boot check has finished with the copy.

I am deliberately not calling the listener. The delegate's arguments, isFirstDownload and usedCachedSettings, describe regular downloads, and m_hadFirstDownload is set only in OnSettingsResponse. Firing the listener from here would either report a first download that did not happen or force me to invent a meaning for both flags. BackEnd, which installs the listener through Init, also calls DownloadSettings itself, so it will still get its notice. I leave m_lastDownloadTime alone too. The boot request never set it, so the first DownloadIfDue still finds the interval passed and downloads. The refresh schedule stays tied to regular downloads, which seems the safer of the two choices.

After the call, the status reads "Applied from boot check". GetCheckStatus now shows where the current settings came from rather than "Cached" or "Default" from Init. That is the one difference a caller reading the status will notice, and only after calling the new method.

Several comments become incomplete and need mending. The header paragraph says boot requests record only the server copy; it should add that boot code can adopt that copy afterwards without a second download. The comment on the two fields should say that after a regular download, or after adoption, both fields refer to the same object. The comment in OnAtBootSettingsResponse should say the copy reaches m_settings and the cache only through the new method. The comment in LocalSettingsAreInSyncWithServer should note that adoption rewrites the cache, so afterwards the local side reads the server version. That holds as long as the saved file loads back with the same version key, which is presumably what Save and Load guarantee.

In the example, after AtBoot_ApplyServerSettings returns true, the cache file holds the 1.3 copy. GetServerSettingsVersionLocal reloads it and reports 1.3, so LocalSettingsAreInSyncWithServer returns true. The getters answer from 1.3 straight away, and the next start loads 1.3 from the cache in Init with status "Cached". With no server copy at all, the method returns false, and the cache, m_settings and the status all stay exactly as they were.

A test should pin down five things. First, without a parsed server copy the method returns false and leaves the status, getters and cache file unchanged. Second, after a successful boot response it returns true, and getters, the local version and the sync check all reflect the server copy. Third, after a successful regular download it returns true without rewriting the file. Fourth, a failed boot response after a good one leaves the good copy to be applied. Fifth, the listener is not called and the first later regular response still reports isFirstDownload as true. A regression test for OnSettingsResponse should confirm that the save, the "Downloaded" status and the listener arguments are unchanged after the refactor.

@@ -4,7 +4,9 @@
  * rewrites the cache file. Init must run first: it builds the single persistent object that
  * carries this component and the retriever that makes every request. Regular downloads end in
  * OnSettingsResponse, which tells the optional listener. Boot-time requests use one-shot callbacks
- * and record only the server copy, which the version methods compare with the cached file.
+ * and record only the server copy, which the version methods compare with the cached file; once
+ * the boot check has finished with it, boot code can adopt that copy as the current settings and
+ * write it to the cache file without downloading it again.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,8 @@
 	private ServerSettingsDownloadedDelegate m_onDownloaded;
 	/// <summary>
 	/// m_settings is what the getters read; m_serverSettings is only the last copy parsed from the
-	/// server by either download path, and stays null until one succeeds.
+	/// server by either download path, and stays null until one succeeds. After a regular download
+	/// that parsed, or once the boot copy has been adopted, both refer to the same object.
 	/// </summary>
 	private PTServerSettingsParser m_settings;
 	private PTServerSettingsParser m_serverSettings;
@@ -227,9 +230,7 @@
 		if (downloaded != null)
 		{
 			m_serverSettings = downloaded;
-			m_settings = downloaded;
-			m_settings.Save(LocalFileName);
-			m_checkStatus = "Downloaded";
+			MakeCurrent(downloaded, "Downloaded");
 		}
 		else
 		{
@@ -249,7 +250,9 @@
 		if (downloaded != null)
 		{
 			// Boot results update only the server copy, not m_settings or the cache file, so
-			// LocalSettingsAreInSyncWithServer can then tell whether the cache is behind.
+			// LocalSettingsAreInSyncWithServer can then tell whether the cache is behind. The copy
+			// reaches m_settings and the cache only through AtBoot_ApplyServerSettings, which boot
+			// code calls once it has finished with the files the newer version points to.
 			m_serverSettings = downloaded;
 		}
 
@@ -271,6 +274,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the newest server copy, normally the one from the last boot request, the current
+	/// settings and writes it to the cache file, so the getters read it at once and the next start
+	/// loads it. Returns false, and changes nothing, when no server copy has been parsed. Call it
+	/// only after the boot request's callback has run. The listener is not called, since this is
+	/// not a download, and the refresh clock is left alone.
+	/// </summary>
+	internal bool AtBoot_ApplyServerSettings()
+	{
+		if (m_serverSettings == null)
+		{
+			return false;
+		}
+
+		// A regular download that parsed has already made the server copy current and saved it,
+		// so there is nothing left to write.
+		if (object.ReferenceEquals(m_serverSettings, m_settings))
+		{
+			return true;
+		}
+
+		MakeCurrent(m_serverSettings, "Applied from boot check");
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the settings the getters read and rewrites the cache file with them.
+	/// </summary>
+	private void MakeCurrent(PTServerSettingsParser settings, string status)
+	{
+		m_settings = settings;
+		m_settings.Save(LocalFileName);
+		m_checkStatus = status;
+	}
+
 	public string GetCheckStatus()
 	{
 		return m_checkStatus;
@@ -292,7 +330,8 @@
 	public bool LocalSettingsAreInSyncWithServer()
 	{
 		// Versions are compared as text; with no cache file and no server copy, both sides are the
-		// invalid version, so this returns true.
+		// invalid version, so this returns true. Adopting the boot copy rewrites the cache file,
+		// so afterwards the local side reads the server version too.
 		return GetServerSettingsVersionLocal().ToString() == GetServerSettingsVersionServer().ToString();
 	}
 
